On the player display, a power slot that has run out of charges looks just as bright as one that is ready to use, so in the middle of a fight the player has to read a small number to tell them apart. Slots that show a count should look visibly dimmed while that count is zero. The count should stay readable, and the power in the slot recognisable.

Draw paints the icons first, each finished with the sheet's frame 8 in the slot's tint at half opacity, and then loops over slots 1 to 4 to draw their counts. Nothing in that loop looks at how many charges the player has. The only difference between a usable slot and a spent one is the digit in its box, and that is easy to miss at a glance.

The loop is the natural place to act, because it already covers exactly the slots that show a count. Slot 0 shows only its icon, so dimming it would signal something the player has no number to explain, and I leave it alone. I considered changing the tint passed to each icon's draw calls instead, but that spreads one rule over two calls per slot. Laying a translucent black shape over the finished icon needs a single extra draw and leaves the tints as they are. I reuse frame 8 for that shape, since it already goes over the green icon in the same way. Shading with the slot's own power frame would darken the power more than its surround and make it harder to recognise.

Take slot 4 with 3 charges: today it gets its green icon and then the count, and with the new lines it gets the same, because the check is for exactly zero. With 0 charges, today's picture is the same green icon with a 0 on it. The new lines add black at .6 opacity between the two. Where the art is opaque white, a green of 128 drops to about 51, and the 0 is then drawn on top at its usual strength. The order matters: the shade has to come before the count's own Draw, or it would darken the digit as well.

I read the charges from the Player at draw time rather than storing an empty flag when the count text changes. Draw already receives the Player, so there is no second piece of state to keep in step, and the icon brightens on the first frame after a recharge. Player already calls UpdateCharges for individual slots, so text and shade should probably agree in practice. A negative count, if one can ever occur, is not treated as empty. The signature of Draw stays the same, so the existing call from Player needs no change.

Two things need a look on screen: that frame 8 covers the whole icon shape, which is probably so given how it is used, and that the sprite batch uses ordinary premultiplied alpha blending, which the half-opacity overlay already seems to rely on. A test should pin down that slots 1 to 4 are shaded at 0 charges and not at 1, that slot 0 is never shaded even with 0 charges, and that the count is drawn after the shade.

@@ -242,7 +242,21 @@
         }
 
         /// <summary>
-        /// Slot tints are fixed by index: white, yellow, blue, red, green for 0 to 4.
+        /// Darkens one finished icon by laying frame 8 of the sheet over it in translucent black.
+        /// The power underneath stays recognisable, so the player can still see what the slot
+        /// holds.
+        /// </summary>
+        void DrawEmptyShade(SpriteBatch spriteBatch, int slot)
+        {
+            Rectangle shadeFrame = new Rectangle(8 * spriteSheet.Width / 9,
+                0, (spriteSheet.Width / 9), spriteSheet.Height);
+
+            spriteBatch.Draw(spriteSheet, powerRectangles[slot], shadeFrame, Color.Black * .6f);
+        }
+
+        /// <summary>
+        /// Slot tints are fixed by index: white, yellow, blue, red, green for 0 to 4. Slots 1 to 4
+        /// are darkened while player.Charges holds zero for them.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Player player)
         {
@@ -290,9 +304,14 @@
                 new Rectangle(8 * spriteSheet.Width / 9,
                     0, (spriteSheet.Width / 9), spriteSheet.Height), Color.Green * .5f);
 
-            // Counts are drawn for slots 1 to 4 only; slot 0 shows just its icon.
+            // Counts are drawn for slots 1 to 4 only; slot 0 shows just its icon and is never
+            // shaded.
             for (int i = 1; i < chargeBoxes.Length; ++i)
             {
+                // The shade goes down before the count so the number keeps its full brightness.
+                if (player.Charges[i] == 0)
+                    DrawEmptyShade(spriteBatch, i);
+
                 chargeBoxes[i].Draw(spriteBatch);
             }
 
